Two values in the history records are meant to follow from other fields but are stored on their own. On a result, Pftcf is documented as PF×TCF, yet it stays 0 unless a caller computes it. Setting Pf or Tcf never updates it, so it can drift from the two values it is built from. The setup ratio has the same problem against the HV and LV settings. Reports built from these records can show a corrected power factor or ratio that contradicts the raw numbers beside it. Both should agree with their inputs unless a value was deliberately supplied afterwards.

Today `HistoryResult` keeps `_tcf`, `_pf` and `_pftcf` as three independent doubles behind plain get/set properties. The summary on `Pftcf` calls it "Power Factor Correction (PF*TCF)". The comment inside it admits the mismatch: it is stored on its own, setting Pf or Tcf never updates it, and with Pf 0.5 and Tcf 0.9 the caller must set 0.45 by hand. A caller that forgets gets 0, and the comment on the numeric fields notes that 0 cannot be told apart from a measured zero. So a forgotten Pftcf looks like a real corrected power factor of zero. A caller that sets Pftcf and later corrects Pf or Tcf keeps the old product, and the record then contradicts itself.

`HistoryData` has the same shape one level up. `SetupHV`, `SetupLV` and `SetupRatio` are three unrelated doubles. The setup ratio is the HV setting over the LV setting. Nothing ties it to them, so changing either voltage leaves the ratio describing a setup that no longer exists. When it was never set, it reads 0 even though both voltages are known.

The cause is the same in both places. A derived value is stored as if it were independent input. I want to fix both together because they are one kind of defect in one file. Fixing only the result side would leave the setup ratio lying in the same way.

One way is to drop the backing fields and make `Pftcf` and `SetupRatio` read-only computed properties. That is the cleanest model, but it breaks two things. Callers that assign these properties today would no longer compile. And a history record that was loaded with a stored value, probably from the XML this class is built from, could no longer keep that value. A stored value may carry rounding or a correction that the instrument applied, and I do not want to silently replace it with a recomputed number.

A second option is to keep plain fields and have the Pf and Tcf setters overwrite `_pftcf`. That fixes drift, but then the outcome depends on the order of assignment. If Pftcf is loaded first and Pf second, the stored value is lost. If Pftcf comes last, it wins even when it is stale. It also does nothing for a value read before either input is set.

What I am going with is a small flag per derived value: `_pftcfSet` on the result and `_setupRatioSet` on the data. Assigning the derived property stores the value and raises the flag. Assigning any of its inputs lowers the flag. The getter returns the stored value while the flag is up and computes from the inputs otherwise. So an explicitly supplied value is respected until one of its inputs changes after it, and from then on the value tracks the inputs. This makes "the value agrees with the current inputs unless it was supplied after them" hold in every order of assignment.

For the ratio, the computed branch needs care because it divides by `_setupLV`. While `_setupLV` is 0, which is its default, `SetupHV / SetupLV` would give Infinity or NaN. I return 0 instead. That matches what an unset `SetupRatio` reads today, so a record with no LV setting looks exactly as it does now. I do not guard `_tcf` or `_pf` at all, because a product has no such hazard. With both at 0 the computed Pftcf is 0, the same as today.

Here is what changes in an example. Take a result with Tcf set to 0.9 and Pf set to 0.5, and no Pftcf assigned. Today `Pftcf` returns 0. With the new getter it returns 0.5 × 0.9, which is 0.45. Halving the double for 0.9 is exact, so this compares equal to the literal 0.45. Now assign Pftcf 0.46 and read it back: both today and after the fix it returns 0.46. Then set Pf to 0.6. Today Pftcf still returns 0.46. After the fix it returns 0.6 × 0.9, which is 0.54, because the newer input cleared the explicit value.

For the setup, take SetupHV 120 and SetupLV 12 with no ratio assigned. Today `SetupRatio` returns 0. After the fix it returns 10. If SetupRatio is assigned 9.98 after that, it reads 9.98 until SetupHV or SetupLV is set again. With SetupHV 120 and SetupLV left at 0, it reads 0 both before and after.

Assigning an input to the value it already holds still lowers the flag. I considered comparing old and new values first. I prefer the simpler rule: any assignment to an input means the caller is restating the setup, and the ratio should follow it. A re-load that sets HV, LV and then the ratio again ends with the ratio flag raised, which is the right outcome.

If the XML loader probably assigns properties in declaration order, it sets Tcf, Pf, then Pftcf, and SetupHV, SetupLV, then SetupRatio. Stored values therefore come last and are kept, so loaded records read back exactly what the file held. A file that lacks the derived element now yields the computed value instead of 0. That is a visible change, and it is the one this task asks for. Whether any loader assigns in a different order still has to be checked. If one does, a stored value would be replaced by the computed product or ratio, which is still consistent with the inputs.

The public surface stays the same. `Pftcf`, `Pf`, `Tcf`, `SetupHV`, `SetupLV` and `SetupRatio` keep their names, types and both accessors. The only construction I know of is `new HistoryData()` followed by property assignment, and that keeps working. The inner comment on `Pftcf` becomes false and has to go. I replace it with a comment stating the new rule, and I describe the rule on `SetupRatio` and on the `SetupHV` and `SetupLV` setters as well. The comment about numeric defaults on `_voltage` stays true for the other fields, so I leave it.

Tests should pin down a few things. A never-assigned Pftcf equals Pf × Tcf. An explicitly assigned Pftcf is returned unchanged. Setting either Pf or Tcf after that makes the product take over again. Setting Pftcf after the inputs keeps the assigned value. For `HistoryData`, an unassigned ratio equals SetupHV / SetupLV, and it reads 0 whenever SetupLV is 0, whether or not SetupHV is set. An assigned ratio survives until an HV or LV assignment clears it. Finally, a round trip through the loader should return a record whose stored Pftcf and SetupRatio are unchanged.

@@ -20,6 +20,11 @@
         private double _setupHV;
         private double _setupLV;
         private double _setupRatio;
+        /// <summary>
+        /// True once SetupRatio has been given a value of its own; cleared again whenever SetupHV
+        /// or SetupLV is assigned, so a stored ratio never outlives the voltages it belongs to.
+        /// </summary>
+        private bool _setupRatioSet;
         private double _setupMin;
         private double _setupMax;
         /// <summary>
@@ -69,22 +74,57 @@
             set { _testkV = value; }
         }
 
+        /// <summary>
+        /// Assigning the HV setting drops any SetupRatio set before it, so the ratio follows
+        /// SetupHV / SetupLV again.
+        /// </summary>
         public double SetupHV
         {
             get { return _setupHV; }
-            set { _setupHV = value; }
-        }
-
+            set
+            {
+                _setupHV = value;
+                _setupRatioSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigning the LV setting drops any SetupRatio set before it, so the ratio follows
+        /// SetupHV / SetupLV again.
+        /// </summary>
         public double SetupLV
         {
             get { return _setupLV; }
-            set { _setupLV = value; }
-        }
-
+            set
+            {
+                _setupLV = value;
+                _setupRatioSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Setup ratio. Returns the value last assigned here if it was assigned after the current
+        /// SetupHV and SetupLV; otherwise SetupHV / SetupLV, or 0 while SetupLV is 0.
+        /// </summary>
         public double SetupRatio
         {
-            get { return _setupRatio; }
-            set { _setupRatio = value; }
+            get
+            {
+                if (_setupRatioSet)
+                {
+                    return _setupRatio;
+                }
+                if (_setupLV == 0)
+                {
+                    return 0;
+                }
+                return _setupHV / _setupLV;
+            }
+            set
+            {
+                _setupRatio = value;
+                _setupRatioSet = true;
+            }
         }
 
         public double SetupMin
@@ -151,6 +191,11 @@
         private double _tcf;
         private double _pf;
         private double _pftcf;
+        /// <summary>
+        /// True once Pftcf has been given a value of its own; cleared again whenever Pf or Tcf is
+        /// assigned, so a stored correction never outlives the values it was taken from.
+        /// </summary>
+        private bool _pftcfSet;
         private double _capacitance;
         private string _lc;
         private double _ratio;
@@ -192,7 +237,11 @@
         public double Tcf
         {
             get { return _tcf; }
-            set { _tcf = value; }
+            set
+            {
+                _tcf = value;
+                _pftcfSet = false;
+            }
         }
 
         /// <summary>
@@ -201,7 +250,11 @@
         public double Pf
         {
             get { return _pf; }
-            set { _pf = value; }
+            set
+            {
+                _pf = value;
+                _pftcfSet = false;
+            }
         }
 
         /// <summary>
@@ -209,10 +262,21 @@
         /// </summary>
         public double Pftcf
         {
-            // Stored on its own, not computed: setting Pf or Tcf never updates it. With Pf 0.5 and
-            // Tcf 0.9 the caller must set 0.45 here.
-            get { return _pftcf; }
-            set { _pftcf = value; }
+            // Returns the value last assigned here if it was assigned after the current Pf and Tcf;
+            // otherwise Pf * Tcf. With Pf 0.5 and Tcf 0.9 and nothing assigned, this reads 0.45.
+            get
+            {
+                if (_pftcfSet)
+                {
+                    return _pftcf;
+                }
+                return _pf * _tcf;
+            }
+            set
+            {
+                _pftcf = value;
+                _pftcfSet = true;
+            }
         }
 
         /// <summary>
